Uploading several chunks in one call always puts every chunk of the dictionary into one multipart request, with all of their bytes in memory at once. A caller with many or large chunks can't keep that request to a reasonable size except by dividing the dictionary by hand. Please let users of the storage API set an optional upper limit on the chunk bytes per request, with the upload spread over as many requests as needed, in the same chunk order. A chunk bigger than the limit must still go through. Without a limit, everything must work as it does today.

UploadFileChunkMultipleAsync builds one request URI from the file id and then a single multipart PUT holding every chunk in the dictionary. For each chunk it allocates a buffer of the chunk's size and fills it from that chunk's own stream. Nothing bounds the total, so both the request size and the memory held while it is sent grow with whatever the caller passes in. The only control today is to pass a smaller dictionary, which makes every caller repeat the same size arithmetic.

The chunk metadata already carries what is needed to do better, because SizeInBytes is known before any stream is read. I can group the chunks by size first and then build, send and release one multipart body per group. The comment above the URI says each chunk's index travels only in its part name, so a part means the same thing whichever request carries it. The service probably accepts several PUTs against one file id, since the single-chunk upload exists alongside this one, but that is worth confirming against the real service before anybody sets a limit in production.

The limit fits best as a nullable property on the class, MaxChunkBatchBytes, defaulting to null. A constructor argument would also work, but ApiFactory and StorageClient both construct the class with a token provider, a base URL and an HttpClient, and they have no need to know about this. An extra parameter on the upload method itself would disturb the signature that the interface presumably declares. The catch is that code holding only the interface probably has to set the property on the concrete object, which I accept for an opt-in setting.

Looping over UploadFileChunkAsync instead would also shrink the requests, but it gives one request per chunk and loses the benefit of batching small ones. I prefer to keep the existing multipart code intact and move it into a private method, UploadChunkBatchAsync, that takes the URI and one group. The public method then only validates, groups and loops, and the two comments that speak of the dictionary have to speak of the batch.

Take three chunks of 4,000,000 bytes each. Today they go out as one PUT with 12,000,000 chunk bytes. With a limit of 8,000,000, the first two add up to exactly the limit, and since the check is strictly greater than, they share a request; the third would bring the total to 12,000,000 and goes into a second one. With no limit, the comparison against null is false every time, so all three stay in a single group and a single PUT.

Oversized chunks need care. With a limit of 5,000,000 and sizes 2,000,000, 9,000,000 and 1,000,000, the result is three requests, the middle one above the limit. A chunk can't be cut here without changing its metadata, so sending it alone is the sensible outcome, and requiring a non-empty batch before closing it prevents an empty request from going out ahead of it. A zero or negative limit simply means that non-empty chunks travel one by one. An empty dictionary still yields one empty batch, so it leads to one request just as it does now. The limit counts chunk bytes only, not the multipart headers around them.

Several requests also mean that an upload can fail halfway. The first failure ends the loop, later batches are neither read nor sent, and earlier ones stay on the service. I want that said in a comment next to the loop. The grouping is turned into a list before the first send, so changing the property or the dictionary during an upload can't alter the plan.

Tests should use a fake message handler and count requests and part names: no limit gives one request, an exact fit stays together, an oversized chunk goes alone, and order is kept across requests. One more should fail the second request and check that a third is never attempted.

@@ -50,6 +50,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limit for the chunk bytes, without multipart overhead, that one request of
+		/// UploadFileChunkMultipleAsync carries. Null, the default, sends all chunks in a single
+		/// request; a chunk larger than the limit is sent in a request of its own.
+		/// </summary>
+		public long? MaxChunkBatchBytes { get; set; }
+
 		public ObsaDexStorageApi(IOauth2AccessTokenProvider oauth2AccessTokenProvider, string storageApiBaseUrl, HttpClient httpClient)
 		{
 			_storageApiBaseUrl = new Uri(new Uri(storageApiBaseUrl), "/v6/files/");
@@ -212,9 +219,19 @@
 			// travels only in its part name.
 			var requestUri = new Uri(_storageApiBaseUrl, id);
 
+			// The batches are settled before the first request. The first failing request ends the
+			// upload; batches sent before it stay on the service.
+			foreach(var batch in SplitIntoBatches(chunks, MaxChunkBatchBytes).ToList())
+			{
+				await UploadChunkBatchAsync(requestUri, batch).ConfigureAwait(false);
+			}
+		}
+
+		private async Task UploadChunkBatchAsync(Uri requestUri, List<KeyValuePair<ChunkMetadata, IReadOnlyStreamWrap>> chunks)
+		{
 			try
 			{
-				// Builds a single multipart PUT holding every chunk in the dictionary and sends it
+				// Builds a single multipart PUT holding every chunk in the batch and sends it
 				// straight through _httpClient rather than through the extension helpers.
 				using(var multipartContent = new MultipartFormDataContent())
 				{
@@ -225,7 +242,7 @@
 						var chunkSize = c.Key.SizeInBytes;
 						var data = new byte[chunkSize];
 						// Each chunk reads its SizeInBytes from its own stream's current position;
-						// the parts follow the dictionary's enumeration order.
+						// the parts follow the order of the batch.
 						c.Value.Read(data, 0, chunkSize);
 
 						// The form field name is "chunkData.{Index}" and the file name is
@@ -393,6 +410,33 @@
 			{
 				yield return (name: multiplexingHint.GetName(), value: multiplexingHint.GetValue());
 			}
+		}
+
+		/// <summary>
+		/// Groups the chunks, in enumeration order, into batches of at most maxBytes; a null limit
+		/// or an empty dictionary gives exactly one batch.
+		/// </summary>
+		private static IEnumerable<List<KeyValuePair<ChunkMetadata, IReadOnlyStreamWrap>>> SplitIntoBatches(
+			IDictionary<ChunkMetadata, IReadOnlyStreamWrap> chunks,
+			long? maxBytes)
+		{
+			var batch = new List<KeyValuePair<ChunkMetadata, IReadOnlyStreamWrap>>();
+			long batchBytes = 0;
+			foreach(var chunk in chunks)
+			{
+				// Never closes an empty batch, so an oversized chunk ends up alone in its own.
+				if(batch.Count > 0 && batchBytes + chunk.Key.SizeInBytes > maxBytes)
+				{
+					yield return batch;
+					batch = new List<KeyValuePair<ChunkMetadata, IReadOnlyStreamWrap>>();
+					batchBytes = 0;
+				}
+
+				batch.Add(chunk);
+				batchBytes += chunk.Key.SizeInBytes;
+			}
+
+			yield return batch;
 		}
 
 		/// <summary>
